The placeholder target service behind an empty expression node silently swallows the validation feedback and application limit warnings it receives. Anyone investigating a missing error has nothing to go on. Leave a diagnostic trail of what was discarded, without making these calls fail.

`AddError` and `RaiseLimitReachedEvent` both have empty bodies. A caller that hands over feedback items or an `ApplicationLimitWarning` returns normally, and the information is gone. Accepting the call is reasonable for a placeholder, but the silence is not: from outside, a dropped message looks the same as one that was never raised.

I considered throwing from both methods, which would be louder, but calls that succeed today would start to fail, possibly in the middle of validation. Routing the messages to a real service is not an option either, since a placeholder has none of its own to offer. `System.Diagnostics.Trace` fits: it needs no service, it is in the standard library, and any attached listener can pick it up. I write the qualified name so that no short type name can clash with the project's own.

Today `AddError("Value", items)`, with one item whose text is "Invalid tag", produces nothing. With the change it writes a warning reading "EmptyExpressionNode: dropped feedback for property 'Value': Invalid tag". An empty sequence still produces nothing, which is right because nothing is lost. A null sequence is accepted now and must stay accepted, hence the early return. The sequence is now enumerated, which it was not before, so a lazy one would run its query here; I accept that because the items are the useful part. How readable each line is depends on the item's own `ToString`, which still has to be checked, and the same goes for the limit warning.

A test should attach a trace listener and pin down one warning per feedback item carrying the property name, no output and no exception for null or empty input, and one warning per `RaiseLimitReachedEvent` call. The service is a private nested class, so the test probably has to reach it through a node made by `CreateDefault`, which `ExpressionParser` already uses. The trace output also depends on the build defining `TRACE`, as is usual for .NET projects.

@@ -394,7 +394,19 @@
             /// <param name="feedbackItems">The feedback items.</param>
             public void AddError(string propertyName, IEnumerable<IFeedbackItem> feedbackItems)
             {
-
+                // The placeholder keeps no feedback, so each item is traced before it is dropped.
+                if (feedbackItems == null)
+                {
+                    return;
+                }
+
+                foreach (IFeedbackItem feedbackItem in feedbackItems)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EmptyExpressionNode: dropped feedback for property '{0}': {1}",
+                        propertyName,
+                        feedbackItem);
+                }
             }
 
             /// <summary>
@@ -486,7 +498,10 @@
             /// <param name="warning">ApplicationLimitWarning defines the warning of limits</param>
             public void RaiseLimitReachedEvent(ApplicationLimitWarning warning)
             {
-
+                // The placeholder raises no event, so the warning is traced before it is dropped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmptyExpressionNode: dropped application limit warning: {0}",
+                    warning);
             }
 
             #endregion
